Every command this class runs uses the provider's default timeout, and callers cannot change it. A slow statement on a large data file, such as a big UPDATE or a DDL change, can therefore fail on time alone. Callers need a way to set how long a command may run. Existing calls must behave exactly as they do now.

All four public operations, Execute, ExecuteScalar and both Fill overloads, go through run. run creates a DbCommand from the open connection, sets only CommandText and hands the command to the action. CommandTimeout is never touched, so each command gets whatever default the provider configured in the "Telsano.Data" connection string uses. When that limit is exceeded, the provider throws, the catch block in run swallows it, and the caller only sees false or null. From the caller's side, a slow statement looks the same as a broken one, and nothing can be done about it.

I want the setting on the AwDbData instance, not as an extra parameter on each method. Callers already build one instance and then make several calls on it, for example Open, ExecuteScalar, Fill and Close in sequence. A per-call parameter would also mean new overloads of Execute, ExecuteScalar and both Fill methods. Putting the timeout in the connection string is not an option either, because that string is shared configuration and the timeout is a command-level setting. So I will add a private field with a public CommandTimeout property, and run will copy the value onto the command right after it sets CommandText.

The default must leave things exactly as they are. The field therefore starts at 0, and run applies it only when it is greater than 0. A value of 0 or less means "use the provider default" and does nothing. This also avoids passing a negative number to the command's setter, which would throw. If a provider rejects a positive value, the exception is raised inside run's try block and reported through the usual false or null. I will state these semantics in the property's comment.

Two examples. With nothing set, CommandTimeout is 0, the command's timeout is never assigned, and every existing call behaves as it does today. With CommandTimeout set to 300 before Execute(sql, true), the command runs with a 300-second limit instead of the provider default. A test should check both cases: that the value 300 actually reaches the DbCommand, and that 0 or a negative value leaves the command's own default in place.

@@ -24,6 +24,20 @@
 		/// Open中の接続
 		/// </summary>
 		private DbConnection _connection = null;
+		/// <summary>
+		/// コマンドのタイムアウト（秒）
+		/// </summary>
+		private int _commandTimeout = 0;
+
+		/// <summary>
+		/// コマンドのタイムアウト（秒）
+		/// 0 以下の場合はプロバイダの既定値のまま実行します。
+		/// </summary>
+		public int CommandTimeout
+		{
+			get { return this._commandTimeout; }
+			set { this._commandTimeout = value; }
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -156,6 +170,8 @@
 				using (DbCommand cmd = this._connection.CreateCommand())
 				{
 					cmd.CommandText = sql;
+					if (this._commandTimeout > 0)
+						cmd.CommandTimeout = this._commandTimeout;
 					return action(cmd);
 				}
 			}
